The Edit Component Structure dialog can only be made taller, never wider. Both tag lists are stuck at one width, so long tag and component names are cut off in the name column on any screen. The dialog should widen up to twice its present minimum width. Both lists should share the extra space equally, with their name columns growing, and the buttons, the right-hand caption and the name box should follow. It can also be dragged so short that controls collide, so it needs a sensible minimum height. Keep the 800 height limit and the opening layout.

The width is locked by two properties. MaximumSize is 552 by 800 and MinimumSize is 552 by 0, so the outer width has exactly one legal value, while the height may go anywhere from nothing to 800. For a dialog whose main content is two lists of names, width is the dimension the user needs most, and it is the one that is blocked.

Raising the maximum width alone would not help. Cancel, OK and Apply are anchored to Bottom and Left, lvAllTags is anchored to Top, Bottom and Left, and cbxComponentName has no anchor line, so it keeps its default position and size. In a wider window all of them would stay where they are, and the new space would be an empty strip on the right.

Anchors alone cannot solve this either. If both lists were anchored to Left and Right, each would grow by the full extra width, not by half of it. With 200 extra pixels the left list, which starts at x 17 and is 216 wide, would reach x 433, while the right list would still start at x 313. Sharing width between two siblings needs a small calculation, so I do that in an OnLayout override, after the base class has applied the anchors.

A container that splits itself in proportion is the other obvious candidate. I reject it because it would give the lists and buttons a new parent and new coordinates, for a result that about a dozen lines of arithmetic can provide. DataDictionaryEditorForm creates this dialog with the parameterless constructor and probably works with its controls through the internal properties, so I want every control to remain a direct child of the form under its present name.

The calculation relies on two edges that the base layout already gets right. lvGroupTags.Left never moves, and once lvAllTags is anchored to Right instead of Left, lvAllTags.Right follows the form's right edge. The space between these edges, less the gap for the buttons, is divided by two to give the width of each list.

I measure the gap instead of writing it down as 80. LayoutTagLists takes the spacing between lvGroupTags and btnAddTag, doubles it, and adds the widths of btnAddTag and btnRemoveTag. The left list and the buttons always move by the same amount, so this spacing is the same on every pass. Measuring also means the arithmetic still works if the form is scaled for another font, where fixed pixel constants would be wrong.

At the designed client width of 544, the right list ends at x 529. The lists then get (529 - 17 - 80) / 2, which is 216, so the growth is 0 and nothing moves. That is the first property to protect: the dialog must open with the layout it has today. One small difference is possible in the outer size. MaximumSize includes the window frame, so where the frame takes more than 8 pixels of width, the 552 cap trims the client area today, and without that cap the client area gets its full 544.

Now take a client width of 744. Today this cannot be reached, because the outer width is held at 552. With the new code, the base layout moves the right edge of lvAllTags to 729, and each list becomes (729 - 17 - 80) / 2, or 316 wide. The growth of 100 moves btnAddTag from x 241 to 341 and btnRemoveTag from 273 to 373. The right list and its caption both start at 413. Cancel goes from x 449 to 649, and the name box widens from 264 to 464.

Integer division needs one check. At a client width of 545 the right edge is 530, and 433 / 2 still gives 216. The right list therefore starts at 314 and the spare pixel lies between btnRemoveTag and that list. Since the spacing is measured on the left side of the buttons, the spare pixel never enters the next calculation, and repeated resizing does not drift.

A wider list is of little use if the name column keeps its old width, so ResizeTagList passes the list's growth on to that column. I add the growth to the current width instead of recalculating the column from the list, because a user may have dragged the header and that choice should survive a resize. The number column is left alone, since tag numbers are short. The name column has a lower limit of 40, because a column dragged very narrow could otherwise go negative when the window shrinks, and ColumnHeader treats -1 and -2 as requests for automatic sizing.

The minimum height has to change as part of the same work. LayoutTagLists sets bounds and then calls ResumeLayout(false), which makes the form record each child's anchor distances afresh. If the window were so short that a list had collapsed to zero height, the collapsed position would be recorded, and the list would come back overlapping the bottom buttons. A minimum outer height of 320 prevents that state. It also keeps btnAddTag and btnRemoveTag, at y 208, above the Apply, OK and Cancel row, which a height of 0 never guaranteed.

A minimized window is the other case where sizes stop being meaningful, because the client area shrinks to almost nothing. OnLayout skips the sharing step in that state, so the left list and the buttons keep their positions, and the base anchors put the right list back on restore. It also skips the step while lvAllTags is still null, so a layout that arrives before InitializeComponent has created the controls does no harm.

For the maximum I choose 1104, twice the minimum width, and I leave 800 as the height limit. A cap still makes sense for a dialog with two short columns per list, and doubling the width gives each list far more room than it has now. No Click handlers belong in this work: the buttons are probably wired by the form that owns the dialog, and a second handler here could make each action run twice.

A test should create the form, force a layout at client width 544, and check that both lists are 216 wide. It should then set the width to 744 and expect 316 for both lists, equal left edges for lblAllTags and lvAllTags, and name columns that are 100 wider. Going back to 544 must restore every starting position, which shows that no error builds up. An odd width such as 545 is worth including, and so is a request for a very small size, which must stop at the minimum with the lists still above the bottom buttons.

@@ -4,8 +4,11 @@
  * and Cancel buttons. The constructor runs InitializeComponent, which creates each control by
  * assigning it through its wrapper property, then sets positions, sizes, anchors and tab order,
  * and adds the controls to the form between SuspendLayout and ResumeLayout. The property setters
- * only store the control, so no events are wired in this code. The form has no control box, and
- * its equal minimum and maximum widths of 552 leave only the height resizable.
+ * only store the control, so no events are wired in this code. The form has no control box. It
+ * can be resized between 552 x 320 and 1104 x 800: OnLayout shares any extra width equally between
+ * the two tag lists and moves the buttons between them, while anchors keep Apply, OK and Cancel at
+ * the bottom right and stretch the name combo box. The minimum height keeps the add and remove
+ * buttons, which stay at y 208, clear of the bottom row.
  */
 namespace QuickFix
 {
@@ -38,7 +41,7 @@
 		private System.Windows.Forms.Label _Label1;
 		/// <summary>
 		/// Editable combo box for the component name, placed to the right of the "Name:" label at
-		/// the top of the form.
+		/// the top of the form. It is anchored on both sides, so it widens with the form.
 		/// </summary>
 		private System.Windows.Forms.ComboBox _cbxComponentName;
 		/// <summary>
@@ -47,6 +50,12 @@
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider _ErrorProvider1;
 		private System.Windows.Forms.Button _btnOK;
+		
+		/// <summary>
+		/// Smallest width a resize may give a "Tag Name" column. It also keeps the width from going
+		/// negative, because ColumnHeader.Width treats -1 and -2 as requests for automatic sizing.
+		/// </summary>
+		private const int minTagNameWidth = 40;
 		
 		public ComponentForm()
 		{
@@ -73,6 +82,78 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Lets the base class apply the anchors first, then shares the width between the two tag
+		/// lists, which anchors alone cannot do.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+
+			// There is nothing to place until InitializeComponent has created the lists, and the
+			// client area of a minimized form is too small to be shared out.
+			if (lvAllTags != null && WindowState != FormWindowState.Minimized)
+			{
+				LayoutTagLists();
+			}
+		}
+
+		/// <summary>
+		/// Gives both tag lists the same width, so that together with the buttons between them they
+		/// fill the space from the left edge of lvGroupTags to the right edge of lvAllTags.
+		/// </summary>
+		/// <remarks>
+		/// At the designed client width of 544 the lists run from x 17 to x 529 with a gap of 80
+		/// between them, so each is 216 wide and nothing moves.
+		/// </remarks>
+		private void LayoutTagLists()
+		{
+			// The gap is measured from the controls instead of being a constant, so it stays right
+			// when the form has been scaled for another font.
+			int spacing = btnAddTag.Left - lvGroupTags.Right;
+			int gap = btnAddTag.Width + btnRemoveTag.Width + 2 * spacing;
+
+			// lvAllTags is anchored to the right, so its right edge already fits the new width.
+			int left = lvGroupTags.Left;
+			int right = lvAllTags.Right;
+			int listWidth = (right - left - gap) / 2;
+			int growth = listWidth - lvGroupTags.Width;
+
+			SuspendLayout();
+
+			ResizeTagList(lvGroupTags, chMsgTagName, left, listWidth);
+			ResizeTagList(lvAllTags, chAllTagName, right - listWidth, listWidth);
+
+			// The buttons move with the right edge of lvGroupTags, which keeps spacing the same for
+			// the next layout. An odd pixel ends up between btnRemoveTag and lvAllTags.
+			btnOrderUp.Left += growth;
+			btnOrderDown.Left += growth;
+			btnAddTag.Left += growth;
+			btnRemoveTag.Left += growth;
+
+			lblAllTags.Left = lvAllTags.Left;
+
+			// No second layout is needed; this only records the new positions for the anchors.
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places a tag list horizontally and passes its change in width on to its name column. The
+		/// change is added to the current column width, so a width chosen by dragging the header is
+		/// kept; the number column is left alone.
+		/// </summary>
+		private void ResizeTagList(ListView list, ColumnHeader nameColumn, int left, int width)
+		{
+			int growth = width - list.Width;
+
+			list.SetBounds(left, list.Top, width, list.Height);
+
+			if (growth != 0)
+			{
+				nameColumn.Width = System.Math.Max(minTagNameWidth, nameColumn.Width + growth);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		
 		internal virtual System.Windows.Forms.Button btnCancel
@@ -137,8 +218,9 @@
 		}
 		
 		/// <summary>
-		/// Remove and Add sit side by side at y 208, at x 273 and 241, in the gap between the two
-		/// lists, and show images loaded from the form's resources instead of text.
+		/// Remove and Add sit side by side at y 208 in the gap between the two lists, and show
+		/// images loaded from the form's resources instead of text. They start at x 273 and 241,
+		/// and LayoutTagLists moves them when the lists change width.
 		/// </summary>
 		internal virtual System.Windows.Forms.Button btnRemoveTag
 		{
@@ -179,8 +261,8 @@
 		}
 		
 		/// <summary>
-		/// Down sits directly below Up (y 128 against 104), both at x 241, next to the left-hand
-		/// list.
+		/// Down sits directly below Up (y 128 against 104), next to the left-hand list. Both start
+		/// at x 241, and LayoutTagLists keeps them beside that list when it changes width.
 		/// </summary>
 		internal virtual System.Windows.Forms.Button btnOrderDown
 		{
@@ -221,8 +303,9 @@
 		}
 		
 		/// <summary>
-		/// Right-hand list at x 313 showing name and number columns; FullRowSelect and
+		/// Right-hand list, starting at x 313, showing name and number columns; FullRowSelect and
 		/// HideSelection false keep the whole selected row highlighted after focus leaves the list.
+		/// Its right edge is anchored to the form, and LayoutTagLists sets its left edge and width.
 		/// </summary>
 		internal virtual System.Windows.Forms.ListView lvAllTags
 		{
@@ -283,7 +366,8 @@
 		
 		/// <summary>
 		/// Left-hand list at x 17, labelled "Component Tags:", with the same columns and selection
-		/// settings as the right-hand list.
+		/// settings as the right-hand list. Its left edge is fixed, and LayoutTagLists always gives
+		/// it the same width as the right-hand list.
 		/// </summary>
 		internal virtual System.Windows.Forms.ListView lvGroupTags
 		{
@@ -471,7 +555,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(449, 256);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 55;
@@ -479,7 +563,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(369, 256);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 54;
@@ -487,7 +571,7 @@
             // 
             // btnApply
             // 
-            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnApply.Location = new System.Drawing.Point(289, 256);
             this.btnApply.Name = "btnApply";
             this.btnApply.TabIndex = 53;
@@ -528,7 +612,7 @@
             // 
             // lvAllTags
             // 
-            this.lvAllTags.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left));
+            this.lvAllTags.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Right));
             this.lvAllTags.Columns.AddRange(new System.Windows.Forms.ColumnHeader[2] {
                                         this.chAllTagName,
                                         this.chAllTagNum});
@@ -600,6 +684,7 @@
             // 
             // cbxComponentName
             // 
+            this.cbxComponentName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
             this.cbxComponentName.Location = new System.Drawing.Point(96, 16);
             this.cbxComponentName.Name = "cbxComponentName";
             this.cbxComponentName.Size = new System.Drawing.Size(264, 24);
@@ -628,8 +713,8 @@
             this.Controls.Add(this.lblAllTags);
             this.Controls.Add(this.lblGroupTags);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximumSize = new System.Drawing.Size(552, 800);
-            this.MinimumSize = new System.Drawing.Size(552, 0);
+            this.MaximumSize = new System.Drawing.Size(1104, 800);
+            this.MinimumSize = new System.Drawing.Size(552, 320);
             this.Name = "ComponentForm";
             this.Text = "Edit Component Structure";
             this.ResumeLayout(false);
